LevelController keeps the three state objects (locked, unlocked, selected) and the three star children in sync by spelling out every SetActive call for each case. The same block of three calls appears once in Awake and three times in SetLevelState, and SetStars repeats the star triplet for each count. That makes it easy to leave two states visible at once, or a stray star on, when one branch is changed. Visible behaviour should stay exactly as it is today, with the state handling expressed once so it is easier to follow and harder to break.

Today a level button has three child objects, `locked`, `unlocked` and `selected`, and exactly one of them should be active after `Start`. `Awake` turns all three off with three explicit `SetActive(false)` calls. `SetLevelState` then has three branches, and each one writes its own set of three `SetActive` calls in the order locked, unlocked, selected. The only difference between the branches' `SetActive` sets is which one of the three gets `true`. `SetStars` follows the same pattern for `star1Value`, `star2Value` and `star3Value`, with a separate block for counts 1, 2 and 3.

All of that repetition comes from one rule: show one object of a group and hide the others. Since the rule is written out separately in each branch, nothing makes the branches agree. If someone adds a fourth state object or edits one branch, the other branches can drift, and the level ends up showing two state sprites on top of each other. So I want the "show exactly this one" rule in one private helper. It compares each state object with the one passed in and sets it active only when they match. Passing null hides all three, which is exactly what `Awake` needs, so `Awake` can use the same helper. A second small helper maps a `LevelState` to its game object.

With those helpers, `SetLevelState` becomes two steps. First it decides the state: locked when `levelNum > GameParams.LAST_UNLOCKED_LEVEL`, selected when `levelNum == GameParams.SELECTED_LEVEL`, and unlocked otherwise. Then it acts on that state. The comparisons and their priority stay as they are: the locked test still runs first, so a selected level number above the last unlocked one still counts as locked. After the state is known, the method shows that object. A locked level gets white dots and returns without touching stars. A selected level starts its pulse. Any level that is not locked gets `dotColor` and `SetStars`. I considered a switch over the state with a `ShowOnly` call in each case, but that would bring back three nearly identical blocks. Deciding first and acting once is what actually removes the duplication.

Call order matters in a few places, so I am checking it. The helper sets the objects in the same order as before (locked, unlocked, selected), so activation order does not change in any state. `Pulse()` is still called after `selected` has been activated, as it was before. That matters because a pulser running on an inactive object would probably do nothing. Writing `levelState` before the objects are shown instead of after has no visible effect, because nothing reads it in between.

In `SetStars` the three blocks reduce to `star1Value.SetActive(val >= 1)`, `star2Value.SetActive(val >= 2)` and `star3Value.SetActive(val >= 3)`, guarded by `val >= 1 && val <= 3`. The guard keeps the documented edge behaviour. A value of zero still hides the whole `stars` group and returns early. A negative value or one above 3 still leaves the star children untouched while `stars` stays active. The comment describing this remains true, so it stays as it is.

Here are two examples. Suppose level 5 with `SELECTED_LEVEL` 5, `LAST_UNLOCKED_LEVEL` 10, and 2 stored stars. Under the current lines, the middle branch activates only `selected`, starts the pulse, colours the dots dark green, and then enables star 1 and star 2 with star 3 off. Under the new lines the state is `SELECTED`, the helper activates only `selected`, the pulse starts, the dots turn green, and the comparisons give true, true, false for the stars, which is the same result. Now take level 12 with the same parameters. Today only `locked` is active, the dots are white, and the stars stay hidden from `Awake`. The new code resolves to `LOCKED`, shows the same single object, colours the dots white and returns before `SetStars`, which again matches.

Nothing outside the class changes. `levelNum`, `SetLevelState`, `Play`, `Select` and the `LevelState` enum keep their names and signatures. Other code sets `levelNum` right after `AddComponent` and looks up instances with `GetComponent<LevelController>()`, and both still work as before. The new helpers are private. The `Awake` comment saying all three start hidden and that `Start` shows one through `SetLevelState` still describes the behaviour.

A test should cover the three state outcomes, checking that exactly one of the three objects is active and that the dot colour is correct. It should include the case where the selected number is also above the last unlocked level, which must resolve to locked. It should also cover star counts 0 through 3 and one value outside that range, to confirm the children are left as they were.

@@ -48,9 +48,7 @@
 
 		// All three state objects start hidden. Start then shows exactly one of them through
 		// SetLevelState.
-		locked.SetActive(false);
-		unlocked.SetActive(false);
-		selected.SetActive(false);
+		ShowOnly(null);
 
 		stars = GameUtils.FindChild(this.gameObject, "stars");
 		star1Value = GameUtils.FindChild(stars, "star1_value");
@@ -79,46 +77,31 @@
 	public void SetLevelState() {
 
 		// Levels numbered above the last unlocked one are locked and get no stars.
-		bool levelLocked = levelNum > GameParams.LAST_UNLOCKED_LEVEL;
+		if (levelNum > GameParams.LAST_UNLOCKED_LEVEL) {
+			levelState = LevelState.LOCKED;
+		} else if (levelNum == GameParams.SELECTED_LEVEL) {
+			// The level equal to SELECTED_LEVEL pulses until Play stops it.
+			levelState = LevelState.SELECTED;
+		} else {
+			levelState = LevelState.UNLOCKED;
+		}
 
-		if (levelLocked) {
+		ShowOnly(GetStateObject(levelState));
 
-			locked.SetActive(true);
-			unlocked.SetActive(false);
-			selected.SetActive(false);
-
-			levelState = LevelState.LOCKED;
+		if (levelState == LevelState.LOCKED) {
 
 			SetDotsColor(Color.white);
+			return;
+		}
 
-		} else {
+		if (levelState == LevelState.SELECTED) {
 
-			// The level equal to SELECTED_LEVEL pulses until Play stops it.
-			if (levelNum == GameParams.SELECTED_LEVEL) {
+			selected.GetComponent<Pulser>().Pulse();
+		}
 
-				locked.SetActive(false);
-				unlocked.SetActive(false);
-				selected.SetActive(true);
+		SetDotsColor(dotColor);
 
-				selected.GetComponent<Pulser>().Pulse();
-
-				levelState = LevelState.SELECTED;
-
-				SetDotsColor(dotColor);
-
-			} else {
-
-				locked.SetActive(false);
-				unlocked.SetActive(true);
-				selected.SetActive(false);
-
-				levelState = LevelState.UNLOCKED;
-
-				SetDotsColor(dotColor);
-			}
-
-			SetStars();
-		}
+		SetStars();
 	}
 
 	private void SetStars() {
@@ -133,23 +116,34 @@
 			stars.SetActive(false);
 			return;
 		}
-		else if (val == 1) {
 
-			star1Value.SetActive(true);
-			star2Value.SetActive(false);
-			star3Value.SetActive(false);
+		if (val >= 1 && val <= 3) {
 
-		} else if (val == 2) {
+			star1Value.SetActive(val >= 1);
+			star2Value.SetActive(val >= 2);
+			star3Value.SetActive(val >= 3);
+		}
+	}
 
-			star1Value.SetActive(true);
-			star2Value.SetActive(true);
-			star3Value.SetActive(false);
+	/// <summary>
+	/// Activates the given state object and deactivates the other two. Null hides all three.
+	/// </summary>
+	private void ShowOnly(GameObject visible) {
 
-		} else if (val == 3) {
+		locked.SetActive(locked == visible);
+		unlocked.SetActive(unlocked == visible);
+		selected.SetActive(selected == visible);
+	}
 
-			star1Value.SetActive(true);
-			star2Value.SetActive(true);
-			star3Value.SetActive(true);
+	private GameObject GetStateObject(LevelState state) {
+
+		switch (state) {
+		case LevelState.LOCKED:
+			return locked;
+		case LevelState.SELECTED:
+			return selected;
+		default:
+			return unlocked;
 		}
 	}
 
